When a project is removed or renamed, the projects that refer to it are not always brought into line. A bundled reference is recognised only if its stored project GUID is spelled exactly as we would print it, so an upper-case or unbraced GUID is ignored on both removal and rename. Generated-code references to a removed project are cleaned up only in projects that also bundle something, and duplicates can survive. References should be recognised by GUID value, and removal should clear every generated-code reference to the project, so no project file keeps pointing at something that has gone or moved.

Both handlers answer the same question for each scanned project: does this item refer to the project that is going away or changing its name? Today they answer it by comparing the evaluated `ProjectId` metadata with `guid.ToString("B")` using `==`. That is an ordinal string comparison against one particular spelling, namely lower-case hex digits inside braces. A GUID is a value with several accepted spellings, so the test is narrower than the question it is meant to settle.

Take a bundled item whose `ProjectId` is `{7B1E4C52-0A9D-4F3E-8C66-D2A1F05B9E37}`. The handler has the same GUID from the solution and formats it as `{7b1e4c52-0a9d-4f3e-8c66-d2a1f05b9e37}`. The strings differ, the condition is false, and the item is passed over. On removal the bundled item and its project reference both stay behind. On rename both keep the old path. Nothing is reported, because the output message is written only inside the matched branch. Project files are text that people edit and merge, and upper-case GUIDs are common in them, so this spelling is quite likely to turn up.

The second problem is where the `CodeGenReferenceFile` lookup sits. It is in the body of the loop over `BundledProject` items, although it does not use `item` at all. If a scanned project has a generated-code reference to the removed project and no bundled items, the body never executes and the reference survives. If the project has three unrelated bundled items, the lookup runs three times and the reference is removed on the first pass. Whether the cleanup happens therefore depends on something that has nothing to do with it.

The position has a quieter effect too. Each pass takes the first match with `FirstOrDefault`, so at most one generated-code item goes per bundled item. With two duplicate entries for the same GUID and a single bundled item, one entry is left. Simply moving the lookup below the loop and keeping `FirstOrDefault` would make that worse for projects that today get several passes. Once it runs a single time, it has to remove every match.

For the comparison I want one small predicate, `IsProjectGuid`, that parses the stored text and compares `Guid` values. `Guid.TryParse` suits this because it returns false for null, empty or malformed text instead of throwing. A broken `ProjectId` in one project file therefore counts as no match, just as it does today, and does not interrupt the handler. The example above parses to the same value as the solution's GUID, so the new condition is true. The lower-case braced form still matches as well, since `TryParse` accepts it.

The obvious alternative is `string.Equals` with `StringComparison.OrdinalIgnoreCase` in place of `==`. It would handle the upper-case example, but `7b1e4c52-0a9d-4f3e-8c66-d2a1f05b9e37` without braces would still be missed, and so would a value with stray whitespace around it. Comparing values deals with all of these through one rule. It also leaves no formatting call to repeat at each site, which is how the handlers came to depend on one spelling in the first place.

The predicate has to be used in three spots: the bundled check on removal, the generated-code check on removal, and the bundled check on rename. Fixing only the removal side would leave a project whose references are cleaned up on delete but go stale on rename. The rename handler needs no generated-code step, because those items are matched by a GUID in their include, and a rename changes the path and not the GUID.

Moving the generated-code cleanup out of the loop puts it after all the bundled items have been processed, so the order of work within one scanned project changes where there are several of them, since today the lookup runs at the end of each pass. It still needs its own `ToList`, because `RemoveItem` changes the collection that `GetItems` exposes, and the loop above already takes a snapshot for the same reason. The removal stays silent, as it is now. The existing null check on the `ProjectId` metadata stays too, since an item may carry no such metadata and `EvaluatedValue` is read from it.

Some comments become false along the way and have to follow the code. The overview at the top says the metadata equals the GUID in braced form and mentions a single matching generated-code item. The note beside the removal check calls the comparison exact and case-sensitive, and the one beside the lookup describes the very gap being closed.

A test should pin down recognition first: upper-case, lower-case and unbraced spellings of one GUID all match, while a different GUID, an empty string and plain text do not. For removal, the telling case is a project with no bundled items and one generated-code reference to the removed GUID, which must end with none. Next to it belongs a project with one unrelated bundled item and two duplicate generated-code entries, where both entries go and the bundled item stays. For rename, an upper-case `ProjectId` should lead to a rewritten include.

@@ -2,9 +2,11 @@
  * Keeps BundledProject references in every project of the SitecoreProject factory type in line
  * with other projects when one is removed or renamed. Both handlers resolve the hierarchy to its
  * solution GUID and automation Project. They then scan each SitecoreProjectNode's MSBuild items. A
- * BundledProject whose ProjectId metadata equals the GUID in braced form marks a reference, and
- * the ProjectReference with the same include path is kept in step with it. On removal these items
- * and a matching CodeGenReferenceFile are deleted; on rename their include paths are rewritten.
+ * BundledProject whose ProjectId metadata holds that GUID, however it is spelled, marks a
+ * reference, and the ProjectReference with the same include path is kept in step with it. On
+ * removal these items are deleted, and so is every CodeGenReferenceFile that names the GUID,
+ * whether or not the scanned project bundles anything; on rename the include paths of the
+ * BundledProject and its ProjectReference are rewritten.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
         internal SolutionListenerForProjectNotification(IServiceProvider serviceProvider)
             : base(serviceProvider) {
             _package = serviceProvider as SitecoreProjectPackage;
+        }
+
+        /// <summary>
+        /// Tells whether text stored in a project file names the project with the given GUID.
+        /// The GUIDs are compared by value, so letter case and braces make no difference. Text
+        /// that is missing or is not a GUID never matches.
+        /// </summary>
+        private static bool IsProjectGuid(string value, Guid projectGuid) {
+            Guid parsed;
+            return Guid.TryParse(value, out parsed) && parsed == projectGuid;
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -66,10 +78,10 @@
                                     foreach (var item in node.BuildProject.GetItems("BundledProject").ToList()) {
                                         // The loop runs over a ToList snapshot because RemoveItem
                                         // changes the item collection during iteration.
-                                        // guid.ToString("B") gives lower-case hex in braces, and
-                                        // the comparison is exact and case-sensitive.
+                                        // The ProjectId is compared as a GUID value, so it does
+                                        // not matter how the project file spells it.
                                         var ProjectId = item.GetMetadata("ProjectId");
-                                        if (ProjectId != null && ProjectId.EvaluatedValue == guid.ToString("B")) {
+                                        if (ProjectId != null && IsProjectGuid(ProjectId.EvaluatedValue, guid)) {
                                             ExtensibilitySupport.WriteMessageToOutputWindow(Resources.UpdatingBundledProjectReference, project.Name, p.Project.Name);
                                             // The include path is saved before the item is
                                             // removed, because it is the key for finding the
@@ -86,15 +98,16 @@
                                             if (reference != null)
                                                 node.BuildProject.RemoveItem(reference);
                                         }
+                                    }
 
-                                        // delete generated references to the project.
-                                        var codeReference = node.BuildProject.GetItems("CodeGenReferenceFile").ToList().FirstOrDefault(i => i.EvaluatedInclude == guid.ToString("B"));
-                                        // This lookup sits inside the BundledProject loop, so it
-                                        // runs once per BundledProject item whether or not that
-                                        // item matched. A project with no BundledProject items
-                                        // never has its CodeGenReferenceFile checked.
-                                        if (codeReference != null)
-                                            node.BuildProject.RemoveItem(codeReference);
+                                    // delete generated references to the project.
+                                    // This runs once per scanned project, outside the
+                                    // BundledProject loop, because a project can hold a
+                                    // CodeGenReferenceFile without bundling anything. All matches
+                                    // are removed, again from a ToList snapshot.
+                                    var codeReferences = node.BuildProject.GetItems("CodeGenReferenceFile").Where(i => IsProjectGuid(i.EvaluatedInclude, guid)).ToList();
+                                    foreach (var codeReference in codeReferences) {
+                                        node.BuildProject.RemoveItem(codeReference);
                                     }
                                 }
                             }
@@ -132,8 +145,9 @@
                             foreach (var item in node.BuildProject.GetItems("BundledProject")) {
                                 // Items are enumerated directly here because this loop only
                                 // changes UnevaluatedInclude and never adds or removes items.
+                                // The ProjectId is matched by GUID value, as on removal.
                                 var ProjectId = item.GetMetadata("ProjectId");
-                                if (ProjectId != null && ProjectId.EvaluatedValue == guid.ToString("B")) {
+                                if (ProjectId != null && IsProjectGuid(ProjectId.EvaluatedValue, guid)) {
                                     ExtensibilitySupport.WriteMessageToOutputWindow(Resources.UpdatingBundledProjectReference, project.Name, p.Project.Name);
                                     // The old evaluated path is saved first because rewriting the
                                     // include would otherwise lose the key used to find the old
